Regular IBS/CBS percentages can be projected to DTOs as a whole sequence, but only a single DTO can be turned back into an entity. The projected sequence also loses changes made to its DTOs, because reading it again converts everything afresh. We want a full round trip: projected DTOs that keep their changes, and a way to turn a sequence of DTOs back into entities, in order, with absent percentages left out and an empty result for a null sequence. It is fine for projection failures to surface at the call.

The conversion is meant to work in both directions, yet the two directions are not equal. ProjectedAsCollectionDto takes a sequence of entities, while Morfar takes one DTO at a time. Anyone holding several DTOs has to loop over them, and has to remember that Morfar answers null for the null-object DTO. That last detail is easy to forget, and the result is a null sitting inside a collection of domain entities.

There is a second obstacle on the way out. When there is anything to project, ProjectedAsCollectionDto returns x.Select(ProjectedAsDto) directly, and Select is lazy. Each time the result is enumerated, every entity is converted again. Take one entity with AliquotaCbs 0.9: a caller loops over the projection, sets AliquotaCbs to 1.0 on the DTO, then loops again and reads 0.9, because the second loop gets another DTO. Adding only the way back would therefore be a trap, since feeding that same sequence into it would silently restore the old rate. With the projection turned into a list once, the second loop meets the same DTO and reads 1.0.

So I do both: materialise the projection with ToList, and add MorfarColecao for the return trip. I prefer a separate name to another overload of Morfar, because code that passes Morfar as a method group, in a Select for example, could run into trouble with type inference once two candidates exist. I keep IEnumerable as the return type on both sides, so the signature of ProjectedAsCollectionDto does not move. Each entry still goes through the existing Morfar, so there is only one place that knows how an entity is rebuilt.

The real decision is what to do with absent percentages. Projection turns a null entity into a PercentualRegularDtoNull, so such placeholders will turn up in sequences coming back. Given a filled DTO, a PercentualRegularDtoNull and another filled DTO, calling Morfar on each gives three results with a null in the middle. MorfarColecao gives two entities in their original order. A null entry is treated the same way and is skipped before Morfar sees it. The cost is that positions no longer line up with the input, which I accept because a missing percentage carries nothing to store. A null sequence gives an empty list, matching how projection treats one.

Materialising has one effect that callers can notice: if converting an entity throws, the exception now comes out of ProjectedAsCollectionDto itself and not out of the first loop over its result. I think that is the better place for it, since the failure appears next to the call that caused it. The empty case keeps its own return. PercentualReformaTributariaProjection uses the single ProjectedAsDto for its PercentualRegular, so it is not affected. The header comment also has to describe the sequence behaviour in both directions, including the fact that Morfar and MorfarColecao treat the null-object DTO differently.

Tests should pin down that a rate changed on a projected DTO is still there on a second enumeration, and that it reaches the entity produced by MorfarColecao. They should also cover the mixed sequence above, checking both count and order, a sequence made only of PercentualRegularDtoNull, one with a null entry, and a null sequence, where the last must give an empty result and not null.

@@ -1,8 +1,10 @@
 /*
  * Converts the regular IBS/CBS percentage between its domain entity and its DTO, in both
- * directions. Projection never yields null: a null entity becomes a PercentualRegularDtoNull, and
- * a null or empty sequence becomes an empty list. Morfar goes the other way and returns null for
- * the null-object DTO.
+ * directions, one at a time or as a whole sequence. Projection never yields null: a null entity
+ * becomes a PercentualRegularDtoNull, and a null or empty sequence becomes an empty list. A
+ * sequence is projected once, so changes made to its DTOs are still there when it is read again.
+ * Morfar goes the other way and returns null for the null-object DTO, while MorfarColecao leaves
+ * such entries out and never yields null.
  */
 using MelriRa.Application.Main.Dto.Cadastros.ReformasTributarias;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesReformaTributaria.Percentuais;
@@ -34,8 +36,10 @@
         public static IEnumerable<PercentualRegularDto> ProjectedAsCollectionDto(this IEnumerable<PercentualRegular> percentuais)
         {
             var x = percentuais.ToListEmptyWhenNull();
+            // Built as a list, because a lazy Select would hand out new DTOs on every enumeration
+            // and lose whatever the caller had changed in the previous ones.
             if (x.Any())
-                return x.Select(ProjectedAsDto);
+                return x.Select(ProjectedAsDto).ToList();
             return new List<PercentualRegularDtoNull>();
         }
 
@@ -54,5 +58,25 @@
             }
             return null;
         }
+
+        public static IEnumerable<PercentualRegular> MorfarColecao(this IEnumerable<PercentualRegularDto> dtos)
+        {
+            var percentuais = new List<PercentualRegular>();
+            if (dtos == null)
+                return percentuais;
+
+            foreach (var dto in dtos)
+            {
+                // An absent percentage has no entity to go back to, so neither a null entry nor
+                // the null-object DTO may leave a null in the result.
+                if (dto == null)
+                    continue;
+
+                var percentual = dto.Morfar();
+                if (!percentual.IsNull())
+                    percentuais.Add(percentual);
+            }
+            return percentuais;
+        }
     }
 }
